A vertical rail's 2D shapes and its 3D solid should both come from its profile, but only the solid follows it. Once the shapes have been asked for, they stay as first built: give the rail another profile, or add or drop a loop or curve, and plan views keep the old outline while the model shows the new one. The shapes should match the loops and curves the profile holds at the time of the call, and stay the same object while those are unchanged. Moving a curve's own points in place is out of scope. A rail whose profile has been cleared may fail instead of returning old shapes.

The rail has one source of geometry, the public `Profile` field, and two consumers of it. `GetSolids` calls `Profile.To3d()` every time and extrudes the result by `Length`, so it always reflects whatever profile is set. `GetShapes` reads the inherited `shapes` field, builds groups only when that is null, stores the result and returns it. Nothing in that path ever asks whether the profile is still the one the groups were made from, so the first answer is the permanent one unless something elsewhere sets `shapes` back to null.

A concrete case makes the mismatch plain. I take a rail whose profile is a plain rectangle: four curves in the outer loop and no inner loops. The first `GetShapes` gives one group with four curves. Now I assign a profile with the same outline plus two holes. With the present lines `temp` is not null, the build is skipped, and the caller still gets one group. `GetSolids` on the same rail extrudes the profile with the holes. With the new lines the loop count goes from one to three, the comparison fails, and the caller gets three groups, which is what the comment in the build block promises for two holes.

The obvious remedy is to turn `Profile` into a property whose setter clears `shapes`. I decide against it for two reasons. `Profile` is a public field, and serializers commonly treat fields and properties differently, so changing its kind could alter what is stored for a rail; that would need checking well beyond this class. More importantly, a setter sees only assignment. If somebody adds a hole to the inner loops of the profile already in place, no setter runs and the shapes are as stale as before.

The other simple remedy is to rebuild the shapes on every call, the way the solids are. That is correct, but it hands out a new collection each time, and callers that hold on to the returned object or compare it would probably notice. The present code deliberately returns one stored instance, and I want to keep that as long as the profile has not changed.

So the rail remembers what its shapes were built from. A private field, `shapeLoops`, holds the curves loop by loop, outer loop first. Each `GetShapes` call reads the profile into the same form and compares the two. The comparison is by count and by reference: the same number of loops, the same number of curves in each, and the same curve objects in the same order. The lists are fresh copies, which matters, because holding the profile's own collections would mean comparing them with themselves after an in-place change. The second case shows the gain: with the four-curve rectangle, putting one hole into the existing profile's inner loops gives one group under the present lines and two under the new ones, with no assignment to `Profile` at all.

Comparing by reference has a limit I want to state openly. If a curve object stays in the loop and its own points are changed, the lists still match and the stored groups are returned. Catching that would mean comparing geometry for every curve type, which this class has no business knowing. A comment beside the field says which changes are seen, so nobody relies on more. Going the other way, a new profile object that carries the very same curves in the same loops keeps the existing shapes, which is right because the groups would come out the same.

Locking has to move along with this. At present `shapes` is read before the lock is taken, so two threads arriving first can both see null, and the second rebuilds and replaces what the first stored. Once there are two fields that must agree, reading one outside the lock is worse, as a thread could pair old shapes with a newer record of loops. I therefore read the profile, compare, build and store both fields inside `LckShapeObj`, and return the local value from there. The lock does not protect the profile itself against being changed while it is being read; that is no different today.

Two edge cases need care. Inner loops may be null, as the build code already allows, and the reader treats null like an empty list, so moving between the two does not trigger a rebuild. A null `Profile` is different: today a rail that already has shapes still returns them after its profile is cleared, while a rail with none fails on `Profile.Outloop`. Under the new lines both fail the same way. I accept that, since returning an outline for a profile that is gone is the same staleness in another form.

The price is a walk over the profile's curves on each call, plus a few small lists. For a rail section that is a handful of objects, and much less than the mismatch costs. If the base class keeps anything else derived from the shapes, such as a bounding box, that still has to be checked separately; this change only makes `GetShapes` itself truthful. `Bottom` plays no part in this and I leave it alone.

Tests should pin down four things. Two calls with an untouched profile return the same collection object. Assigning a profile with two holes after a first call gives three groups. Adding one inner loop in place to a profile without any raises the count from one to two. Replacing a single curve in the outer loop, with the count unchanged, yields groups holding the new curve, which guards against a comparison that looks only at counts.

@@ -3,13 +3,15 @@
  * whose 2D shapes and 3D solid come from a profile. A new instance starts with an empty parameter
  * set and defaults to the shared part definition. The add and remove methods edit that schema and
  * return the same instance for chaining. The rail caches its shapes in the inherited field under a
- * lock, while its solids are rebuilt on every call.
+ * lock, together with the profile curves they were built from, and builds them again once the
+ * profile holds other loops or curves. Its solids are rebuilt on every call.
  */
 using AlbeDor.Compatibility;
 using AlbeDor.Core.Component;
 using AlbeDor.Core.Elements;
 using AlbeDor.MathLib;
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -54,12 +56,19 @@
     public double Length;
     public double Bottom;
 
+    // The profile curves, loop by loop, that the cached shapes were built from. Replaced, added or
+    // removed loops and curves are noticed; a curve whose own points are changed in place is not.
+    private List<List<object>> shapeLoops;
+
     public override Curve2dGroupCollection GetShapes()
     {
-        var temp = shapes;
         lock (LckShapeObj)
         {
-            if (temp == null)
+            // The shapes and the loops they came from are read and stored under the same lock, so
+            // the two always belong together.
+            var loops = ReadProfileLoops();
+            var temp = shapes;
+            if (temp == null || !HasSameCurves(shapeLoops, loops))
             {
                 // The outer loop comes first, then each inner loop as its own group. A profile
                 // with two holes yields three groups.
@@ -78,8 +87,9 @@
                 }
             }
             this.shapes = temp;
+            this.shapeLoops = loops;
+            return temp;
         }
-        return this.shapes;
     }
 
     public override Solid3dCollection GetSolids(ModelOptions? options = null)
@@ -90,6 +100,56 @@
         collection.Add(extrude);
         return collection;
     }
+
+    // Copies the curve references of the current profile, outer loop first. Missing inner loops
+    // count as none.
+    private List<List<object>> ReadProfileLoops()
+    {
+        var loops = new List<List<object>>();
+        loops.Add(ListCurves(Profile.Outloop));
+        if (Profile.Innerloops != null)
+        {
+            foreach (var item in Profile.Innerloops)
+            {
+                loops.Add(ListCurves(item));
+            }
+        }
+        return loops;
+    }
+
+    private static List<object> ListCurves(IEnumerable loop)
+    {
+        var curves = new List<object>();
+        foreach (object curve in loop)
+        {
+            curves.Add(curve);
+        }
+        return curves;
+    }
+
+    // True when both hold the same curve objects in the same loops and the same order.
+    private static bool HasSameCurves(List<List<object>> known, List<List<object>> current)
+    {
+        if (known == null || known.Count != current.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < current.Count; i++)
+        {
+            if (known[i].Count != current[i].Count)
+            {
+                return false;
+            }
+            for (int j = 0; j < current[i].Count; j++)
+            {
+                if (!ReferenceEquals(known[i][j], current[i][j]))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
 }
 
 }
